GetChargeSummary in BookingCharges has grown by copy and paste. Supplements, deposits and retainers each build their flat entry with the same hand-written block. The "close this entry's range" steps appear twice. The sales tax test is spelled out separately in four places. ProcessCharge repeats its total updates in every branch. Any change to how entries are built or taxed has to be made several times, and one copy is easily missed. The summary logic should be restructured so each of these steps exists once. Every booking must still produce exactly the same entries, in the same order, with the same rates, ranges, locations and tax rates.

GetChargeSummary works in stages. It walks the booking's quarter-hour slots and merges each slot charge into an entry through ProcessCharge. It closes any entry that was not charged in a slot. It closes the entries still running at the booking's end. Then it appends flat entries for location supplements, hired extras, deposits and retainers, in that order. The logic is sound, but the same code is written out over and over. That repetition is what I want to remove, without changing what any caller gets back.

The clearest case is the flat entries. The supplement, deposit and retainer loops each build a ChargeSummaryData from d.BaseCharge. Each copies d.Rate into TotalRate and d.BaseRate into BaseRate, and adds the location. The loops differ in only two ways: which list they read, and which sales tax rate they apply, if any. Supplements take HireSalesTaxRate, retainers take RetainerSalesTaxRate, and deposits get no rate. The supplements loop carries a comment saying so. I want one method, AddLocationEntry, that takes the summary, the location, the slot charge data, whether the entry is taxable, and the rate to use. Each loop body then becomes a single call. The comment about the differing rates stays beside the first call, because it explains the arguments at the call sites.

I considered passing the loops something that selects the list, such as a delegate returning Supplements, Deposits or Retainers. That would force me to name the collection type those members return, and this class never names it. Keeping the three short loops and sharing only the body avoids that. The order in which entries are appended also stays easy to see: supplements for every location, then hired extras, then deposits, then retainers. Callers that total the summary or display it rely on that order, so it should remain plain in the code.

The second repetition is closing a range. Both closing passes set the last range's End, clear Ongoing and clear Stopped. The pass inside the slot loop uses the slot's start time, and the pass after the loop uses booking.BookingEnd.TimeOfDay. A small CloseRange(cs, end) does exactly those three assignments. The in-loop pass keeps its condition, cs.Ongoing && cs.Stopped, and the final pass keeps cs.Ongoing. Only the body moves into the method.

The third is the sales tax test. MainForm.Globals.SalesTaxRegistered && !NoSalesTax appears in ProcessCharge, in the supplement loop, in the hired extras loop and in the retainer loop. I want a private ChargesSalesTax property that returns that expression, and every site reads it. NoSalesTax is still recomputed at the top of GetChargeSummary before any of these sites runs, so the property sees the same value each site saw before. The rate chosen at each site does not change. ProcessCharge and supplements use the hire rate, hired extras use hi.Extra.GetEffectiveSalesTaxRate(), and retainers use the retainer rate.

ProcessCharge has two merge branches: one for a running entry and one for a paused entry. Both set Stopped to false and add Amount and BaseRate to the totals. The paused branch also opens a new range at time and sets Ongoing. The new-entry branch does what the paused branch does, except that it assigns the totals instead of adding to them. I want to collapse all three cases. A missing entry is created with zero totals, Ongoing set to false and the tax rate applied, and is added to the summary. Then every entry goes through one path. If the entry is not ongoing, it opens a range at time and becomes ongoing. In every case it clears Stopped and adds to both totals. The existing check that adds the location only if it is not already listed covers the new entry as well, so the unconditional Locations.Add in the old new-entry branch is no longer needed.

A worked example shows that the merge behaves the same. Take one location and a charge that appears in slots 0 and 1 with Amount 10 and BaseRate 10 each, is absent in slot 2, and returns in slot 3. Today, slot 0 creates the entry with range [t0, t0] and TotalRate 10. Slot 1 finds it running and raises TotalRate to 20. In slot 2 nothing clears the Stopped mark, so the pass closes the range at t2. Slot 3 finds the entry paused, opens [t3, t3] and raises TotalRate to 30. The final pass closes that range at the booking end. Under the new lines, slot 0 creates the entry with zero totals and not ongoing. The shared path opens [t0, t0], makes it ongoing and adds 10. Slot 1 adds 10. Slot 2 closes at t2 through CloseRange. Slot 3 reopens at t3 and adds 10. The result is two ranges and a TotalRate of 30, the same as today. Starting from 0 and adding Amount gives exactly Amount in floating point, so the totals match bit for bit.

A second example covers tax. Suppose the business is registered and the customer's NoSalesTax is false. A location has one deposit with Rate 50 and one retainer with Rate 20. Today the deposit entry gets no SalesTaxRate, and the retainer gets RetainerSalesTaxRate. With the new lines, the deposit call passes taxable false, so the rate argument of 0 is never used and SalesTaxRate is left untouched. The retainer call passes taxable true, and ChargesSalesTax is true, so it gets RetainerSalesTaxRate. If the customer has NoSalesTax set, neither entry gets a rate, both today and afterwards.

There are a few edge cases I have to get right. In ProcessCharge I now set Ongoing to false explicitly on a fresh entry rather than trusting the constructor's default, because the shared path depends on it. The old code added the location to a new entry before the contains check. Now the contains check adds it. The two are identical provided the constructor starts with an empty Locations list. That is almost certainly so, but I should confirm it in ChargeSummaryData. The new entry is now added to the summary before its range is opened and its totals set. Since the entry is a reference object, and the existing loops already mutate entries through the collection's indexer, this should make no difference. I should also check that the collection's Add does not inspect fields on insertion.

One small difference in evaluation order: the supplement and retainer calls now read HireSalesTaxRate and RetainerSalesTaxRate as arguments even when the entry will not be taxed. The old code read them only when the tax condition held. These are probably plain settings on MainForm.Globals, so reading them has no side effects. I pass double for the rate. That matches how these values are assigned to SalesTaxRate today, but the property's declared type needs checking.

Some things I am deliberately leaving alone. The NoCharge early return stays exactly as it is, including its single zero-rate entry that stays Ongoing. The hired extras loop keeps its clamping, which writes the booking's start or end back into the hired item, because GetPrice probably depends on those clamped times. Only that loop's tax line changes. GetTotal, the constructor and both SetAll overloads are untouched. Callers get the summary back through GetChargeSummary and total it or show it, and nothing in the returned data should differ.

The new helpers go at the end of the class, after SetAll, so they sit together and do not interrupt the existing order of GetChargeSummary and ProcessCharge. The ProcessCharge doc comment still describes the behaviour accurately: a null charge adds nothing, a new charge starts an entry and a range, a running entry adds to its totals, and a paused entry opens a second range. The comments inside the slot loop stay true too.

For tests, I want to compare full summaries for a set of fixture bookings computed the old way and the new way. The fixtures should include a charge that pauses and resumes, like the example above. They need the same charge at two locations in one slot, checking that TotalRate sums both and each location is listed once. They need per-slot supplements, and flat supplements, deposits and retainers on more than one location, so that entry order is pinned. They also need a customer with NoSalesTax, an unregistered business, and a NoCharge booking. Each entry's ranges, TotalRate, BaseRate, SalesTaxRate, Locations and Quantity must match exactly.

@@ -91,9 +91,7 @@
                     {
                         // An entry not charged in this slot ends at this slot's start time, which
                         // is the end of the last slot that charged it.
-                        cs.Ranges[cs.Ranges.Count - 1].End = time;
-                        cs.Ongoing = false;
-                        cs.Stopped = false;
+                        CloseRange(cs, time);
                     }
                 }
             }
@@ -103,26 +101,16 @@
             for (int i = 0; i < chargeSummary.Count; i++)
             {
                 ChargeSummaryData cs = chargeSummary[i];
-                if (cs.Ongoing) {
-                    cs.Ranges[cs.Ranges.Count - 1].End = end;
-                    cs.Ongoing = false;
-                    cs.Stopped = false;
-                }
+                if (cs.Ongoing) CloseRange(cs, end);
             }
 
             for (int loc = 0; loc < Locations.Count; loc++)
             {
                 for (int i = 0; i < Locations[loc].Supplements.Count; i++)
                 {
-                    BookingSlotChargeData d = Locations[loc].Supplements[i];
-                    ChargeSummaryData s = new ChargeSummaryData(d.BaseCharge);
-                    s.TotalRate = d.Rate;
-                    s.BaseRate = d.BaseRate;
-                    s.Locations.Add(Locations[loc].Location);
                     // Supplements and retainers take different global sales tax rates; deposits
                     // get no SalesTaxRate set here.
-                    if (MainForm.Globals.SalesTaxRegistered && !NoSalesTax) s.SalesTaxRate = MainForm.Globals.HireSalesTaxRate;
-                    chargeSummary.Add(s);
+                    AddLocationEntry(chargeSummary, Locations[loc].Location, Locations[loc].Supplements[i], true, MainForm.Globals.HireSalesTaxRate);
                 }
             }
 
@@ -138,7 +126,7 @@
                 ChargeSummaryData cs = new ChargeSummaryData(hi);
                 cs.BaseRate = hi.Extra.Charge;
                 cs.TotalRate = hi.GetPrice(booking, false);
-                if (MainForm.Globals.SalesTaxRegistered && !NoSalesTax) cs.SalesTaxRate = hi.Extra.GetEffectiveSalesTaxRate();
+                if (ChargesSalesTax) cs.SalesTaxRate = hi.Extra.GetEffectiveSalesTaxRate();
                 cs.Ranges.Add(new ChargeSummaryRangeData(hi.StartTime.TimeOfDay, hi.EndTime.TimeOfDay));
                 cs.Quantity = hi.Qty;
                 cs.Locations.Add(hi.Location);
@@ -149,12 +137,7 @@
             {
                 for (int i = 0; i < Locations[loc].Deposits.Count; i++)
                 {
-                    BookingSlotChargeData d = Locations[loc].Deposits[i];
-                    ChargeSummaryData s = new ChargeSummaryData(d.BaseCharge);
-                    s.TotalRate = d.Rate;
-                    s.BaseRate = d.BaseRate;
-                    s.Locations.Add(Locations[loc].Location);
-                    chargeSummary.Add(s);
+                    AddLocationEntry(chargeSummary, Locations[loc].Location, Locations[loc].Deposits[i], false, 0);
                 }
             }
 
@@ -162,13 +145,7 @@
             {
                 for (int i = 0; i < Locations[loc].Retainers.Count; i++)
                 {
-                    BookingSlotChargeData d = Locations[loc].Retainers[i];
-                    ChargeSummaryData s = new ChargeSummaryData(d.BaseCharge);
-                    s.TotalRate = d.Rate;
-                    s.BaseRate = d.BaseRate;
-                    s.Locations.Add(Locations[loc].Location);
-                    if (MainForm.Globals.SalesTaxRegistered && !NoSalesTax) s.SalesTaxRate = MainForm.Globals.RetainerSalesTaxRate;
-                    chargeSummary.Add(s);
+                    AddLocationEntry(chargeSummary, Locations[loc].Location, Locations[loc].Retainers[i], true, MainForm.Globals.RetainerSalesTaxRate);
                 }
             }
 
@@ -188,29 +165,21 @@
             if (data == null)
             {
                 data = new ChargeSummaryData(lcd);
+                data.Ongoing = false;
+                data.TotalRate = 0;
+                data.BaseRate = 0;
+                if (ChargesSalesTax) data.SalesTaxRate = MainForm.Globals.HireSalesTaxRate;
+                summary.Add(data);
+            }
+            // A new or paused entry opens a range at time; a running one keeps its current range.
+            if (!data.Ongoing)
+            {
                 data.Ranges.Add(new ChargeSummaryRangeData(time, time));
                 data.Ongoing = true;
-                data.Stopped = false;
-                data.TotalRate = Amount;
-                data.BaseRate = BaseRate;
-                if (MainForm.Globals.SalesTaxRegistered && !NoSalesTax) data.SalesTaxRate = MainForm.Globals.HireSalesTaxRate;
-                data.Locations.Add(location);
-                summary.Add(data);
-            }
-            else
-            {
-                if (data.Ongoing) {
-                    data.Stopped = false;
-                    data.TotalRate += Amount;
-                    data.BaseRate += BaseRate;
-                } else {
-                    data.Ranges.Add(new ChargeSummaryRangeData(time, time));
-                    data.Ongoing = true;
-                    data.Stopped = false;
-                    data.TotalRate += Amount;
-                    data.BaseRate += BaseRate;
-                }
-            }
+            }
+            data.Stopped = false;
+            data.TotalRate += Amount;
+            data.BaseRate += BaseRate;
             // A charge found at several locations lists each location once.
             if (!data.Locations.Contains(location)) data.Locations.Add(location);
         }
@@ -241,5 +210,37 @@
             this.NoCharge = NoCharge;
             for (int i = 0; i < Locations.Count; i++) Locations[i].SetAll(value);
         }
+
+        /// <summary>
+        /// True when entries built in the current GetChargeSummary call carry a sales tax rate.
+        /// </summary>
+        bool ChargesSalesTax
+        {
+            get { return MainForm.Globals.SalesTaxRegistered && !NoSalesTax; }
+        }
+
+        /// <summary>
+        /// Ends the entry's last range at end and marks the entry as no longer running.
+        /// </summary>
+        private void CloseRange(ChargeSummaryData cs, TimeSpan end)
+        {
+            cs.Ranges[cs.Ranges.Count - 1].End = end;
+            cs.Ongoing = false;
+            cs.Stopped = false;
+        }
+
+        /// <summary>
+        /// Adds a flat entry for one location's supplement, deposit or retainer. salesTaxRate is
+        /// applied only when taxable is set and the booking is charged sales tax.
+        /// </summary>
+        private void AddLocationEntry(ChargeSummaryDataCollection summary, LocationData location, BookingSlotChargeData d, bool taxable, double salesTaxRate)
+        {
+            ChargeSummaryData s = new ChargeSummaryData(d.BaseCharge);
+            s.TotalRate = d.Rate;
+            s.BaseRate = d.BaseRate;
+            s.Locations.Add(location);
+            if (taxable && ChargesSalesTax) s.SalesTaxRate = salesTaxRate;
+            summary.Add(s);
+        }
     }
 }
